The three transaction tests each open a unit-of-work scope that is deliberately never completed, so that their rows do not stay in the database. Each one spells out that arrangement for itself, together with its own UnitOfWork and its own comment explaining why the scope is left uncompleted. The rule is easy to miss or get slightly wrong when a fourth test is added. Please have the class state it in one place and make all three tests rely on that. What the tests store, call and assert must stay exactly as it is.

All three tests depend on the same arrangement. They open a UnitOfWorkScope, create a UnitOfWork inside it, add rows, assert, and let the scope be disposed without completing it. The trailing comments say why: the rows are not kept. That is a rule of the whole class, yet it is written three times, in two wordings. The endpoint test says the server row is not kept, and the other two say the rows are not kept.

The form differs too. The quota and role tests hold their UnitOfWork in a local named uow, while the endpoint test creates one inline just to add its server row. Nothing suggests the difference is intended, so a reader has to compare the three openings to see that they mean the same thing. The larger risk lies with the next test. Someone who copies the row set-up but not the using line would probably leave rows behind for later runs, and nothing in the class itself would point that out.

I want one private helper that owns the scope and hands the test body its UnitOfWork. InAbandonedScope takes an Action<UnitOfWork>, opens the scope, calls the action with a new UnitOfWork and lets the using statement dispose the scope. The sentence about never completing moves onto the helper, where it covers every caller. I type the parameter as the concrete UnitOfWork and not as IUnitOfWork, because that is what the tests hold today, and every Repository call then binds as it does now.

The obvious alternative is to open the scope in the test class constructor and close it in a Dispose method, since xUnit creates a new instance for each test. I decide against it because it changes the order of things. The endpoint and role tests first touch ApiStartTests.Client, which starts the program, and only then open their scope. With a scope opened in the constructor, that start could happen inside it. If the scope is ambient, as its use suggests, the start would probably take part in it. The scope might also be tied to the thread that opens it, and I don't want to rely on construction, test and disposal sharing one.

Another candidate is the repeated pattern of calling Repository for a type and adding a new row of that type. A generic helper could shorten those calls, but it would have to repeat whatever constraint Repository puts on its type parameter, which I would need to check first. It would also save only a few characters per row while hiding a call that already reads plainly. The scope is the part that carries a rule, so that is the part worth naming.

The endpoint test needs the most care because it nests two using statements. The Autofac lifetime scope opens first and the unit-of-work scope second, so the unit-of-work scope is disposed first. I keep that order by leaving the lifetime using on the outside and calling the helper within it. The body moves one level deeper as a result, but its statements stay in sequence: add the server row, resolve IEndpointsTransaction, then drive the agent. The lambda captures lifetime, which is safe because the helper runs the action synchronously, before the outer using ends.

Failures behave as before. A failing assertion throws out of the lambda and through the helper's using statement, which disposes the uncompleted scope on the way, just as the inline using does now. The stack trace gains a frame or two and nothing else. The helper doesn't dispose the UnitOfWork, because none of the tests do so at present. One limit is worth remembering: an async lambda passed as an Action would return at its first real wait, and the scope would close too early. All three bodies are synchronous, so this doesn't matter today.

The quota test shows that the outcome holds. For an added quantity of "14" its comment works out 2 + 14 = 16, one above the report's 15. Under the present lines IsQuotaOk sees the uncommitted rows through uow inside the open scope and must return false. With the helper, uow is again a fresh UnitOfWork created just after the scope opens, the same rows are added through it, and the same call must return false before the scope closes.

The endpoint test is the only one whose UnitOfWork changes form, from an inline instance to the one the helper supplies. Today the server row goes in through a UnitOfWork created inside the scope and then dropped. Afterwards it goes in through one created at the same point and passed in as uow. The row, its address and the lookup by that address are the same, so GetUserProperties should still give the display name that the user was created with.

No new test is needed, because these three are the helper's only users and each runs through it. Their assertions stay word for word, so they pin the behaviour down. QueuedExchangeOperationsTests and VirtualizationClusterTests use only ConfiguredAgentsFixture from this code, and I leave that class alone. The helper is private and static, so nothing outside can come to depend on it, and Action needs no further import since the tests already use Guid from System.

@@ -70,39 +70,53 @@
             DatabaseSchema.EnsureCreated();
         }
 
+        /// <summary>
+        /// Runs a test body with a unit of work inside a scope that is never completed, so the rows
+        /// the body adds are not kept. The body has to be synchronous: the scope closes when it
+        /// returns.
+        /// </summary>
+        static void InAbandonedScope(Action<UnitOfWork> body)
+        {
+            using (new UnitOfWorkScope())
+            {
+                body(new UnitOfWork());
+            }
+        }
+
         [Fact]
         public void Endpoint_built_from_a_server_row_creates_and_reads_at_the_agent()
         {
             Assert.NotNull(ApiStartTests.Client); // the program started as its WebApiConfig does: AutofacWebApiConfig.Container is its container
             using (var lifetime = AutofacWebApiConfig.Container.BeginLifetimeScope())
-            using (new UnitOfWorkScope()) // never completed: the server row is not kept
             {
-                // The row's Ip is the address passed to GetActiveDirectoryEndpoint below, so the
-                // endpoint is built from this row.
-                new UnitOfWork().Repository<Server>().Add(new Server { Name = "dc1", Ip = "127.0.0.77" });
-                // Resolved from a child lifetime scope, so disposing that scope releases what this
-                // resolve created.
-                var endpoints = lifetime.Resolve<IEndpointsTransaction>();
+                InAbandonedScope(uow =>
+                {
+                    // The row's Ip is the address passed to GetActiveDirectoryEndpoint below, so the
+                    // endpoint is built from this row.
+                    uow.Repository<Server>().Add(new Server { Name = "dc1", Ip = "127.0.0.77" });
+                    // Resolved from a child lifetime scope, so disposing that scope releases what this
+                    // resolve created.
+                    var endpoints = lifetime.Resolve<IEndpointsTransaction>();
 
-                using (var activeDirectory = endpoints.GetActiveDirectoryEndpoint("127.0.0.77"))
-                {
-                    Assert.True(activeDirectory.CreateActiveDirectoryOrganization(new ActiveDirectoryOrganizationPDto { OrganizationName = "Northwind" }).IsSucceed);
-                    // This call's result is not asserted; the property read below shows whether
-                    // the user was made.
-                    activeDirectory.CreateActiveDirectoryUser(new ActiveDirectoryUserPDto { OrganizationName = "Northwind", UserName = "asmith", FirstName = "Ann", LastName = "Smith", DisplayName = "Ann Smith", Password = "Secret1!" });
+                    using (var activeDirectory = endpoints.GetActiveDirectoryEndpoint("127.0.0.77"))
+                    {
+                        Assert.True(activeDirectory.CreateActiveDirectoryOrganization(new ActiveDirectoryOrganizationPDto { OrganizationName = "Northwind" }).IsSucceed);
+                        // This call's result is not asserted; the property read below shows whether
+                        // the user was made.
+                        activeDirectory.CreateActiveDirectoryUser(new ActiveDirectoryUserPDto { OrganizationName = "Northwind", UserName = "asmith", FirstName = "Ann", LastName = "Smith", DisplayName = "Ann Smith", Password = "Secret1!" });
 
-                    var properties = activeDirectory.GetUserProperties(new ActiveDirectoryUserPDto { OrganizationName = "Northwind", UserName = "asmith" });
-                    Assert.Equal("Ann Smith", properties.DisplayName);
-                }
+                        var properties = activeDirectory.GetUserProperties(new ActiveDirectoryUserPDto { OrganizationName = "Northwind", UserName = "asmith" });
+                        Assert.Equal("Ann Smith", properties.DisplayName);
+                    }
+                });
             }
         }
 
         [Fact]
         public void Quota_holds_up_to_the_smaller_maximum_and_fails_above_it()
         {
-            using (new UnitOfWorkScope()) // never completed: the rows are not kept
+            InAbandonedScope(uow =>
             {
-                var uow = new UnitOfWork();
                 // Builds the chain component, resource, cResource, link and quota report for owner
                 // 4711. Each row is keyed by the Id of the row before it.
                 var component = uow.Repository<ResourceComponent>().Add(new ResourceComponent { Name = "Mailboxes", ResourceProviderType = "quota-test" });
@@ -116,16 +130,15 @@
                 // With 14, the total is 2 + 14 = 16, one above the report's 15, so the check fails
                 // even though the link's 20 would allow it.
                 Assert.False(new QuotaCheck().IsQuotaOk(uow, 4711, cResource.Id, "14"));
-            }
+            });
         }
 
         [Fact]
         public void Role_on_a_remote_PowerShell_server_is_reached_at_its_external_address()
         {
             Assert.NotNull(ApiStartTests.Client); // AutoMapper configured as the program does
-            using (new UnitOfWorkScope()) // never completed: the rows are not kept
+            InAbandonedScope(uow =>
             {
-                var uow = new UnitOfWork();
                 // A full GUID in the name ties the server's VendorBindingName to this binding
                 // only.
                 var binding = uow.Repository<Binding>().Add(new Binding { Name = "exchange-" + Guid.NewGuid().ToString("N") });
@@ -145,7 +158,7 @@
 
                 Assert.NotNull(settings);
                 Assert.Equal("192.0.2.5", targetServerIp);
-            }
+            });
         }
     }
 }
